The critical section can only be waited on forever with Enter, or for a fixed time with TryEnter. A thread that is shutting down, or whose work has been abandoned, cannot stop a wait that is already running. Worse, a stuck waiter keeps its count in the level counter, which forces every later TryEnter down to a single attempt. Enter and TryEnter should accept a standard cancellation token. A cancelled wait should fail with the usual cancellation exception and leave no count behind, so the caller has nothing to clean up. Existing calls must behave exactly as they do today.

Today Enter increments iLevel, stores itself in helper.mtcsLevel and then polls. It takes the monitor, checks bLock and sleeps 1 ms between attempts. The loop has no exit other than winning the lock. TryEnter has the same shape, with a 5 ms sleep and a tick-count timeout. Neither takes a CancellationToken, and neither has any other hook that lets an outside party end the wait. A thread parked in Enter behind a holder that never finishes can only be stopped by killing it.

The counter makes this worse. TryEnter reads the value returned by Interlocked.Increment, and if it is greater than 1 it forces msTimeout to 0. So one waiter stuck in Enter keeps iLevel at 2 or more, and every TryEnter in the meantime gets exactly one attempt, whatever timeout it asked for. Letting a stuck waiter leave cleanly restores the normal TryEnter behaviour.

I want overloads that take a CancellationToken rather than a second timeout or a shared abort flag on the section. The token is the standard way to say "stop waiting" in .NET. The System.Threading namespace is already imported, and a caller can link it to whatever shutdown signal it already has. The existing Enter(ref Helper) keeps its exact signature and forwards with CancellationToken.None. TryEnter(ref Helper, int) does the same. Every current call, such as the ones that declare a default helper and call Enter(ref helper), or use the using form with Enter(), compiles and behaves as before. I also add Enter(CancellationToken) and TryEnter(int, CancellationToken) next to the parameterless convenience methods so the using form works with a token too.

The key decision is what happens to the iLevel count on cancellation. The existing comment says the count is undone only by Dispose on the returned helper. But a cancelled call throws and returns nothing. With the convenience overloads the local helper is lost, so nobody could ever dispose it, and the count would leak for good, pinning TryEnter to single attempts forever. So on cancellation I decrement iLevel myself and set helper.mtcsLevel to null before throwing. Because helper is passed by ref, the caller's variable sees that too. If the caller disposes it anyway in a finally block, Dispose finds mtcsLevel and mtcs both null and does nothing. I rewrite that comment so it names both ways the count is undone.

I throw rather than return a not-entered helper, even from TryEnter. That keeps a timeout, which returns a helper with HasEntered false that still needs Dispose, distinct from a cancellation, which is an exception and needs nothing. The closing comment in TryEnter, "This point is reached only after a timeout", stays true because cancellation leaves through the throw. I use cancellationToken.ThrowIfCancellationRequested inside the check block, so the exception is the ordinary OperationCanceledException that carries the token.

I place the cancellation check after a failed lock attempt and before the sleep. In TryEnter it goes after the timeout logic, so a timeout that expires in the same round still returns normally instead of throwing. helper.mtcs is always null at that point because the lock was not taken, so only the level needs undoing. In addition, a token that is already cancelled on entry throws right after the HasEntered guard, before anything is counted. This matches SemaphoreSlim.Wait, which fails on a cancelled token even when the resource is free, so a caller cannot accidentally take the lock on a dead token. Both the "AAME" and "AAMD" checks still come first, so misuse is reported the same way as today.

Cancellation is noticed at poll granularity, within about 1 ms in Enter and 5 ms in TryEnter. I could wait on cancellationToken.WaitHandle instead of calling Thread.Sleep, but that would allocate the handle for every token and change the polling that the existing comment describes. The small delay is acceptable.

Take an example. Thread A holds the section, so iLevel is 1. Thread B calls Enter(ref helper, token), and iLevel becomes 2. Today B spins forever. A TryEnter(200) from thread C sees iLevelNew 3, gets msTimeout 0, and fails after one attempt. With the new lines, cancelling B's token makes B drop iLevel back to 1, clear helper.mtcsLevel and throw within a millisecond. C's next TryEnter(200) sees iLevelNew 2, which is still more than 1, so it still gets a single attempt. Once A disposes its helper, iLevel is 0 and a TryEnter(200) gets its full 200 ms again. With a dead waiter leaking its count, that would never happen.

A second example is a token that is already cancelled, passed to Enter while the section is free. Today that token cannot even be passed. With the new lines it throws before the increment, so iLevel stays 0, bLock stays false, and the helper's HasEntered remains false.

Tests should pin down four things. First, a cancelled Enter behind a held lock throws OperationCanceledException and leaves iLevel where it was. Second, disposing the helper after that cancellation changes nothing. Third, a pre-cancelled token throws even when the section is free. Fourth, TryEnter with a live token and a short timeout still returns a not-entered helper instead of throwing. Calls without a token should show the old behaviour unchanged.

@@ -3,6 +3,8 @@
  * monitor, set the bLock flag if it is clear, and otherwise sleep and retry. A Helper value
  * carries ownership, and its Dispose clears the flag and calls the optional ISyncPage.RestorePage.
  * The iLevel counter also counts helpers that are still waiting, and Dispose decrements it.
+ * Enter and TryEnter optionally take a CancellationToken: a cancelled wait throws
+ * OperationCanceledException after taking back its own iLevel count, so nothing is left to dispose.
  */
 using System;
 using Pelreto.Shared.ErrorHandling;
@@ -102,10 +104,19 @@
 
     internal Helper Enter(ref Helper helper)
     {
+      return Enter(ref helper, CancellationToken.None);
+    }
+
+    internal Helper Enter(ref Helper helper, CancellationToken cancellationToken)
+    {
       if (helper.HasEntered)
         throw new CodeException("AAME");
 
-      // This count is taken before waiting and is undone only by Dispose on the returned helper.
+      // A token that is already cancelled fails before anything is counted, even if the lock is free.
+      cancellationToken.ThrowIfCancellationRequested();
+
+      // This count is taken before waiting and is undone by Dispose on the returned helper, or by
+      // the cancellation path below if the wait is abandoned.
       Interlocked.Increment(ref iLevel);
       helper.mtcsLevel = this;
 
@@ -130,6 +141,14 @@
           };
         }
 
+        if (cancellationToken.IsCancellationRequested)
+        {
+          // Take back the count so the caller's helper holds nothing and needs no Dispose.
+          helper.mtcsLevel = null;
+          Interlocked.Decrement(ref iLevel);
+          cancellationToken.ThrowIfCancellationRequested();
+        }
+
         // Polls every millisecond instead of blocking on the monitor, so a waiting thread never
         // holds the monitor.
         Thread.Sleep(1);
@@ -138,8 +157,16 @@
 
     internal Helper TryEnter(ref Helper helper, int msTimeout)
     {
+      return TryEnter(ref helper, msTimeout, CancellationToken.None);
+    }
+
+    internal Helper TryEnter(ref Helper helper, int msTimeout, CancellationToken cancellationToken)
+    {
       if (helper.HasEntered)
         throw new CodeException("AAMD");
+
+      // A token that is already cancelled fails before anything is counted, even if the lock is free.
+      cancellationToken.ThrowIfCancellationRequested();
 
       int iLevelNew = Interlocked.Increment(ref iLevel);
       helper.mtcsLevel = this;
@@ -191,6 +218,14 @@
             break;
         }
 
+        if (cancellationToken.IsCancellationRequested)
+        {
+          // Take back the count so the caller's helper holds nothing and needs no Dispose.
+          helper.mtcsLevel = null;
+          Interlocked.Decrement(ref iLevel);
+          cancellationToken.ThrowIfCancellationRequested();
+        }
+
         Thread.Sleep(5);
       }
 
@@ -206,6 +241,10 @@
     internal Helper Enter() { Helper helper = new Helper(); return Enter(ref helper); }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal Helper TryEnter(int msTimeout) { Helper helper = new Helper(); return TryEnter(ref helper, msTimeout); }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal Helper Enter(CancellationToken cancellationToken) { Helper helper = new Helper(); return Enter(ref helper, cancellationToken); }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal Helper TryEnter(int msTimeout, CancellationToken cancellationToken) { Helper helper = new Helper(); return TryEnter(ref helper, msTimeout, cancellationToken); }
 
     internal interface ISyncPage
     {
